Rule lists are edited in place, but an entry does not behave the same before and after it is saved and loaded again. A blank good word clears every message as NoSpam, and a blank bad word condemns every one. A word or pattern with a stray space at either end is matched with that space until the next load. Entries holding a tab or line break never match, and saving splits the latter in two. Blank entries should be ignored, and the rest should match, save, load and appear in the verdict text in one cleaned-up form.

The rule lists are public and edited in place, and SpamProcessor hands the same list objects on to the rest of the program. Nothing therefore checks an entry when it is added. Loading trims each line and drops blank ones, so an entry that comes from a file is tidy. An entry that was just typed or pasted is not, and the code that uses it has to cope with whatever it holds.

The word filter does not cope. Detect asks whether the message contains the entry, and every string contains the empty string. With an empty entry in GoodWords and "cheap" in BadWords, the message "cheap coins here" gives NoSpam today with the reason "Word: " and nothing after it. The bad words are never reached. An entry of one space does the same for any message with a space in it, and a null entry makes Contains throw. The pattern rebuild and the save both skip blank entries already, so the word loops are the odd ones out.

Stray whitespace is the quieter form of the same fault. Take the pattern " *free* " with a space at each end. The rebuild passes it on untouched, and the conversion looks at the first and last characters for a star. It finds spaces, so the regex comes out as "^\ (.*)free(.*)\ $", and "get free coins" does not match. Once the list has been saved and loaded, the entry is "*free*" and the same message matches. A rule that starts working only after a reload is very hard to reason about.

The third form concerns whitespace inside an entry. Detect turns line breaks and tabs in the message into spaces but leaves the entry alone. A word made of "buy", a tab and "now" can therefore never be found, because no tab is left in the message to meet it. This one survives a reload, since loading only trims the ends. An entry with a line break fares worse: WriteLine puts it into the file as two lines, and the next load reads two separate rules, "buy" and "now", each far broader than what was meant.

All three share one cause: there is no single definition of what an entry is. Loading has one idea, the pattern rebuild another, the word loops none at all. I want one function, NormalizeEntry, that returns the form that counts, with line breaks and tabs as spaces and the ends trimmed, or an empty string for a null or blank entry. Everything that reads an entry then goes through it and skips an empty result.

The message needs the same flattening but not the trimming, so the replacement chain moves out of Detect into FlattenWhitespace, which both sides call. I keep the chain exactly as it is, so messages reach the filters in the same shape as now. That includes a limit: Environment.NewLine is "\r\n" only on Windows, and elsewhere such a pair becomes two spaces. The present comment promises one space without that condition, so I word it more carefully. As entries take the same path, an entry and a message with the same kind of line break still agree.

The obvious alternative is a blank check in the two word loops. It would cure the worst symptom and leave the other two. Another is to clean the lists themselves, say at the start of Detect or in Save. I don't want that: the lists belong to whoever edits them, and having entries change or vanish during detection could upset an editor bound to them or a loop running over them. Normalizing on read leaves the lists as they are.

Normalizing words on every Detect call does some repeated work. A tidy entry comes out of Replace and Trim without needing a new string, so the cost is a few short scans per word, next to a culture-aware search of the whole message. A prepared word list would be quicker, but word edits take effect at once today, and a prepared list would need a rebuild step as the patterns do. I prefer to keep that immediacy.

Some results change visibly. The reason text shows the normalized word, so " cheap " is reported as "Word: cheap", and a pattern's reason follows the normalized pattern too. Anyone who pads a word with spaces to match it only between other words loses that effect immediately. It never lasted beyond a reload, so it was not a feature to rely on. A null word no longer throws.

On disk the layout stays one entry per line in UTF-8, and a file written earlier loads as before, except that a tab inside a line now becomes a space in the list. Saving writes the normalized form, so an entry that spans a line break goes out as a single line and comes back as a single rule. Entries already split by an earlier save cannot be rejoined, because nothing in the file marks them as belonging together.

Order and cancellation are not part of this. Good words are still tried before bad words, and the cancellation checks in loading and saving stay where they are. Pattern edits also still need a rebuild before they count, which the comment on the lists goes on saying, now together with the fact that untidy entries are tolerated and left in place.

A test should pin the blank cases first: empty, single-space and null entries in GoodWords and BadWords must leave the verdict to the remaining rules. Next, " *free* " followed by UpdatePatterns should flag "get free coins" with the reason "Pattern: *free*". A word with a tab inside should match a message with either a tab or a space at that point. Finally, a save and load through memory streams with the entry "buy\nnow" should return exactly one entry, "buy now", and Detect should give the same verdict before and after that trip.

@@ -17,8 +17,10 @@
         private readonly SpamFilter _contentFilter = new SpamFilter();
 
         /// <summary>
-        /// These rule lists are public and edited in place. Pattern edits reach detection only
-        /// after UpdatePatterns or Save rebuild the regex lists below.
+        /// These rule lists are public and edited in place, so an entry can be blank or hold stray
+        /// whitespace. Matching and saving read each entry through NormalizeEntry and leave the
+        /// lists themselves untouched. Pattern edits reach detection only after UpdatePatterns or
+        /// Save rebuild the regex lists below.
         /// </summary>
         public readonly List<string> GoodWords = new List<string>();
         public readonly List<string> BadWords = new List<string>();
@@ -76,15 +78,44 @@
             regexList.Clear();
             foreach (string pattern in patterns)
             {
-                if (!string.IsNullOrWhiteSpace(pattern))
-                {
-                    regexList.Add(new Regex(ConvertToRegexPattern(pattern), RegexOptions.IgnoreCase | RegexOptions.Compiled, delay));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces the list with the trimmed, non-blank lines of the stream. A null stream or list
+                // Must come before the conversion, which looks for '*' at the very first and last
+                // character. A stray space there would anchor the pattern.
+                string entry = NormalizeEntry(pattern);
+                if (entry.Length > 0)
+                {
+                    regexList.Add(new Regex(ConvertToRegexPattern(entry), RegexOptions.IgnoreCase | RegexOptions.Compiled, delay));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns line breaks and tabs into spaces, so an entry like "buy now" also matches
+        /// "buy\nnow". Messages and rule entries both pass through here, so that they agree on
+        /// whitespace.
+        /// </summary>
+        private static string FlattenWhitespace(string text)
+        {
+            // Replacing Environment.NewLine first turns a "\r\n" pair into one space rather than
+            // two where that pair is the platform's line break.
+            return text.Replace(Environment.NewLine, " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
+        /// Returns the form of a rule entry that is matched, loaded and saved: a single line, with
+        /// tabs as spaces and no whitespace at either end. A null or blank entry gives an empty
+        /// string, which callers must skip.
+        /// </summary>
+        private static string NormalizeEntry(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return string.Empty;
+            }
+            return FlattenWhitespace(entry).Trim();
+        }
+
+        /// <summary>
+        /// Replaces the list with the stream's normalized, non-blank lines. A null stream or list
         /// returns before clearing, so the old entries stay. Disposing the reader also closes the
         /// stream.
         /// </summary>
@@ -107,8 +138,8 @@
                     {
                         return;
                     }
-                    line = line.Trim();
-                    if (!string.IsNullOrWhiteSpace(line))
+                    line = NormalizeEntry(line);
+                    if (line.Length > 0)
                     {
                         source.Add(line);
                     }
@@ -134,7 +165,9 @@
 
         /// <summary>
         /// Writes one entry per line in UTF-8, with a byte order mark first, which LoadBase's
-        /// reader skips. Blank entries are dropped. Disposing the writer also closes the stream.
+        /// reader skips. Entries are normalized first, so one that holds a line break stays a
+        /// single entry on reload. Blank entries are dropped. Disposing the writer also closes the
+        /// stream.
         /// </summary>
         private void SaveBase(Stream baseStream, List<string> source, CancellationToken cancellationToken)
         {
@@ -153,9 +186,10 @@
                     {
                         return;
                     }
-                    if (!string.IsNullOrWhiteSpace(entry))
-                    {
-                        writer.WriteLine(entry);
+                    string line = NormalizeEntry(entry);
+                    if (line.Length > 0)
+                    {
+                        writer.WriteLine(line);
                     }
                 }
             }
@@ -209,24 +243,25 @@
             {
                 return DetectionResult.Unknown();
             }
-            // Turns line breaks and tabs into spaces, so an entry like "buy now" also matches
-            // "buy\r\nnow". Replacing Environment.NewLine first turns a "\r\n" pair into one space
-            // rather than two.
-            value = value.Replace(Environment.NewLine, " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            value = FlattenWhitespace(value);
             if (config.UseWordFilter)
             {
+                // Blank entries must be skipped here. Every message contains the empty string, so a
+                // single blank word would otherwise decide all of them.
                 foreach (string goodWord in GoodWords)
                 {
-                    if (value.Contains(goodWord, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return DetectionResult.NoSpam($"Word: {goodWord}");
+                    string word = NormalizeEntry(goodWord);
+                    if (word.Length > 0 && value.Contains(word, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return DetectionResult.NoSpam($"Word: {word}");
                     }
                 }
                 foreach (string badWord in BadWords)
                 {
-                    if (value.Contains(badWord, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return DetectionResult.Spam($"Word: {badWord}");
+                    string word = NormalizeEntry(badWord);
+                    if (word.Length > 0 && value.Contains(word, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return DetectionResult.Spam($"Word: {word}");
                     }
                 }
             }
